Migrating a Grasshopper 1 SubD Edge Tags component fails outright when its tag input has no wire and the stored tag is neither smooth nor crease. An unfinished or mistyped tag therefore costs the user the whole component, including SubD and id connections that have nothing wrong with them. A wired tag is never judged this way and always migrates. We want an unwired tag of this kind to migrate as well, keeping the tag and ids so the user can correct them in Grasshopper 2. Constant smooth and crease tags, and wired tags, must migrate exactly as they do today.

The migrator moves the SubD input and the output across first, then looks at the tag input. With no sources on it, the stored tag is read and reduced to its first letter: 's' sends the ids to input 1, 'c' sends them to input 2, and any other letter raises a MigrationException. With at least one source, the value is not looked at; the tag and ids go to an EdgeTagSplitMigration relay, which divides the ids between the two inputs.

The weakness is that the two halves treat the same doubt differently. A wired tag is unknown at migration time, and the answer is to postpone the decision to the relay. An unwired tag that cannot be placed is just as undecided, yet the answer there is to abandon the component. By the time the exception is raised, the SubD wiring has already been transferred to a packer that is then thrown away. The ids are lost with it, although nothing is wrong with them.

So I want the question to be whether the tag settles on one input, rather than whether it is wired. ConstantTagTarget answers that with 1, 2 or null, and null covers both a wired tag and a constant one that names neither word. Migrate uses the number when there is one and otherwise hands over to SplitByTag, which holds the existing relay and wrapper construction. Giving the relay part its own method means both undecided cases run the same code, and there is no second copy of the wrapper to keep in step.

I considered two smaller answers. Defaulting an unrecognised tag to smooth would produce a tidy component, but it would invent an intention the document does not express, and the user would have no sign of it. A more detailed exception text would explain the failure better but still lose the connections. The relay keeps the undecided tag as a visible input that can be corrected, and it is already what this migrator uses when it cannot know the tag.

Some concrete cases: an unwired tag of "crease" should reduce to 'c', so today the ids go from input 2 of the old component to input 2 of the new one, and ConstantTagTarget returns 2, giving the same transfer. An unwired "smooth" gives 1 in the same manner. An unwired "x" matches neither letter and ends in the exception today; with the new lines it yields null, and the result is the wrapper with the relay in it. A wired tag yields null before the stored value is read, so it reaches the relay just as it does now.

Two things outside this class need checking. The relay path relies on TransferInputs carrying a stored value as well as wires, because the tag now arrives at relay input 0 without a source. That is probably so, since the constant branch already uses the same call for ids that may themselves be unwired. The relay also has to cope with a tag it does not recognise; a wired tag can already bring it one, so it probably does, but its behaviour there decides what the user sees on the canvas. The caller-visible difference is that this particular exception no longer occurs, so anything that counts on it to report a bad tag will now receive a migrated object. The migrator is still created without arguments among the others, so its registration is unaffected.

Tests should pin four cases: unwired smooth and unwired crease return the bare component with ids on inputs 1 and 2 respectively, a wired tag returns the wrapper, and an unwired unrecognised tag returns the wrapper too. The last one should also assert that the stored tag is present on the relay's first input and the ids on its second, since a relay that arrives empty would defeat the purpose. The file header and the class summary both describe the old split between constant and wired tags, so they need to say the new rule.

@@ -1,8 +1,8 @@
 /*
  * Migrates SubD Edge Tags by moving the SubD input and the output straight across, then letting
  * the tag input decide where the ids go. An unwired tag starting with 's' sends ids to input 1,
- * one starting with 'c' sends them to input 2, and anything else throws. A wired tag goes through
- * an EdgeTagSplitMigration relay whose two outputs feed inputs 1 and 2 inside a wrapper.
+ * one starting with 'c' sends them to input 2. A wired tag, or an unwired one which is neither,
+ * goes through an EdgeTagSplitMigration relay whose two outputs feed inputs 1 and 2 in a wrapper.
  */
 using System;
 
@@ -19,7 +19,7 @@
     /// <summary>
     /// Maps Grasshopper 1's SubD Edge Tags onto the Grasshopper 2 component.
     /// A constant smooth or crease tag moves the ids onto the matching input;
-    /// a wired tag goes through a split relay feeding both inputs.
+    /// a wired tag, or a constant one which is neither, goes through a split relay feeding both inputs.
     /// </summary>
     internal sealed class Gh1SubDEdgeTagsMigrator : IMigrateComponent
     {
@@ -36,18 +36,38 @@
             component.TransferInputs(packer, (0, 0));
             component.TransferOutputs(packer, (0, 0));
 
-            IGH_Param tagInput = component.Input(1);
-            if (tagInput.SourceCount == 0)
+            if (ConstantTagTarget(component.Input(1)) is int idsInput)
             {
-                char tag = SubDTagWords.FirstLetter(Gh1Persistent.Read(tagInput, string.Empty));
-                if (tag == 's') { component.TransferInputs(packer, (2, 1)); return packer; }
-                if (tag == 'c') { component.TransferInputs(packer, (2, 2)); return packer; }
-                throw new MigrationException("Grasshopper 1 SubD Edge Tags holds a tag which is neither smooth nor crease.");
+                component.TransferInputs(packer, (2, idsInput));
+                return packer;
             }
 
+            return SplitByTag(component, packer);
+        }
+
+        /// <summary>
+        /// Finds the Grasshopper 2 input which a constant tag sends the ids to.
+        /// Null when the tag is wired, or is neither smooth nor crease.
+        /// </summary>
+        private static int? ConstantTagTarget(IGH_Param tagInput)
+        {
+            if (tagInput.SourceCount != 0)
+                return null;
+
+            char tag = SubDTagWords.FirstLetter(Gh1Persistent.Read(tagInput, string.Empty));
+            if (tag == 's') return 1;
+            if (tag == 'c') return 2;
+            return null;
+        }
+
+        /// <summary>
+        /// Leaves the choice between smooth and crease to a split relay in front of the component.
+        /// </summary>
+        private static IDocumentObject SplitByTag(IGH_Component component, SubDEdgeTags packer)
+        {
             var relay = new EdgeTagSplitMigration();
 
-            // The relay takes the Grasshopper 1 tag at its input 0 and the ids at its input 1.
+            // The relay takes the Grasshopper 1 tag, wired or constant, at its input 0 and the ids at its input 1.
             component.TransferInputs(relay, (1, 0), (2, 1));
 
             var wrapper = new Grasshopper2.Doc.Migration.MultiObjectWrapper(component.Name);
